The bridge operation "values" always prints every variable and dimension of the active document and silently ignores any names typed after it. Let it take names and print only those, in the order given, with an unknown name reported as an error. Without names it should print everything as today.

The "values" case asks the active document's variables for everything matching "*" and returns the list, and Format joins each entry as DisplayName=Value. The args array is never read in that case, so "values Depth" gives the same full line as "values". When I chain operations to see what setEquations did to one dependent variable, I have to pick it out of the whole list, and a mistyped name looks as if it had been accepted.

The obvious shortcut is to hand each name to Query in place of "*". I avoid that because Query takes a pattern, so a name could probably match several entries or none, and how it treats case would need checking. Instead I keep the one "*" query and select from its result by exact, case-sensitive display name. Format already knows how to write a Dimension and a variable, so I move that expression into a small helper used by both paths; that way the text of an entry cannot differ between the full and the selected output. Selection compares the start of each written entry with the name plus "=", so "Width" does not pick up "Width2".

Suppose the list holds Width with value 0.04, Height with 0.025 and Depth with 0.02. Today "values Depth Width" yields "Width=0.04, Height=0.025, Depth=0.02"; afterwards it yields "Depth=0.02, Width=0.04". "values" alone still returns the list itself and is joined as before. "values Widht" prints the full line today and afterwards throws an ArgumentException saying "no variable Widht", in keeping with how an unknown operation is treated in the same switch.

A name given twice is printed twice, which follows from keeping the order asked for. The summary above CallBridge describes which operations take names, so it has to mention this one. A test should pin the unchanged output without names, the order with two names, a dimension chosen by name, and the error for a name that does not exist.

@@ -281,7 +281,8 @@
         }
 
         /// <summary>
-        /// setEquations takes name=value pairs; getParameterInfo takes names (none: the stored list).
+        /// setEquations takes name=value pairs; getParameterInfo takes names (none: the stored list);
+        /// values takes names (none: all variables and dimensions).
         /// </summary>
         public object CallBridge(string name, string[] args)
         {
@@ -309,7 +310,9 @@
                 case "selectDocument": return bridge.selectDocument(args.Length, args);
                 case "getActiveDocument": return bridge.getActiveDocument(0);
                 case "queryFeatureType": return bridge.queryFeatureType(args[0]);
-                case "values": return ((Variables)((SolidEdgeDocument)Application.ActiveDocument).Variables).Query("*", null, null, null);
+                case "values":
+                    var values = (VariableList)((Variables)((SolidEdgeDocument)Application.ActiveDocument).Variables).Query("*", null, null, null);
+                    return args.Length == 0 ? values : (object)SelectValues(values, args);
                 default: throw new ArgumentException("unknown bridge operation " + name);
             }
         }
@@ -321,9 +324,29 @@
                 return "[" + string.Join(", ", list) + "]";
             var variables = result as VariableList;
             if (variables != null)
-                return string.Join(", ", variables.Cast<object>().Select(v => v is Dimension
-                    ? ((Dimension)v).DisplayName + "=" + ((Dimension)v).Value : ((variable)v).DisplayName + "=" + ((variable)v).Value));
+                return string.Join(", ", variables.Cast<object>().Select(NameAndValue));
             return result == null ? "null" : result.ToString().Replace("\0", "");
+        }
+
+        private static string NameAndValue(object v)
+        {
+            return v is Dimension
+                ? ((Dimension)v).DisplayName + "=" + ((Dimension)v).Value : ((variable)v).DisplayName + "=" + ((variable)v).Value;
+        }
+
+        /// <summary>
+        /// The named variables and dimensions as name=value, in the order of the names.
+        /// </summary>
+        private static string SelectValues(VariableList variables, string[] names)
+        {
+            List<string> lines = variables.Cast<object>().Select(NameAndValue).ToList();
+            return string.Join(", ", names.Select(name =>
+            {
+                string line = lines.FirstOrDefault(l => l.StartsWith(name + "=", StringComparison.Ordinal));
+                if (line == null)
+                    throw new ArgumentException("no variable " + name);
+                return line;
+            }));
         }
     }
 }
